Thunder always sounds at the very instant a bolt appears, however far the strike is from the camera, so a strike on the horizon feels as close as one next door. I want thunder to arrive later the further away the strike lands. The pace should be tunable per scene and from scripts, with an upper limit on the wait. Scenes that don't opt in must sound exactly as they do now. Switching the lightning off should drop thunder that hasn't arrived, and scripts should be able to check for it or silence it. Please show travelling thunder in the scene view too.

The sound of a strike is played at the end of StrikeAt, in the same call that spawns the bolt. The code picks the source with _sounds[soundIndex] and hands it straight to AudioPlayer.PlayAtPoint with the strike position. The position probably lets the audio engine make a far strike quieter, but nothing makes it later. The lag between light and sound is the strongest cue for how far away lightning is, and that cue is missing.

The ingredient I need is already there. StrikeAt measures the distance from the strike to the main camera, under a comment saying it is for the flash check. Dividing that distance by a speed gives the wait, so no second camera lookup is needed. I only have to widen the comment, because the distance now serves two purposes.

The speed has to be a setting and not the physical constant. Real sound covers about 343 metres in a second, so a strike 20 metres out would lag by roughly 0.06 seconds, which nobody would notice. Scenes at this scale need an exaggerated, much slower figure, and the right one depends on the scene. I therefore add _thunderSpeed in metres per second, with 0 meaning that thunder is immediate.

Zero is also the default. An existing scene has no stored value for the new field, so it picks up the initialiser and goes on playing thunder inside StrikeAt. That matters for callers I know of: the screen tests strike at x = 20 and x = 3 through the one-argument overload, and they should get the sound at the same moment as today. Making the lag default to on would change every scene without anyone asking for it there.

A slow speed combined with a distant strike can produce an absurd wait, so I pair it with _maxThunderDelay, set to 5 seconds. Take a speed of 10. A strike 20 metres from the camera plays at once under the present lines and after 2 seconds under the new ones. One at 3 metres waits 0.3 seconds. One at 80 metres would need 8 seconds and is held to 5. With the speed left at 0, all three play immediately.

Something has to remember the sound while it travels. The Strike object looks like a candidate, but it exists to time the bolt's removal in frames, and the queue holding it is what StrikeAt compares with _maxStrikes before dropping a request. Keeping each strike queued for seconds until its thunder arrived would make the manager refuse new strikes whenever _maxStrikes of them were still waiting. So waiting thunder gets its own small class and its own list, and the cap on strikes keeps its meaning.

A list suits this better than a queue, because thunder does not arrive in the order it was caused. With a speed of 10, a strike at 40 metres followed a second later by one at 5 metres should be heard second and first respectively: the far one is due after 4 seconds, the near one after 1.5 on the same clock. A queue that looked only at its head would hold the near clap behind the far one. I walk the whole list each frame and remove whatever is due, leaving the index where it is after a removal so that the next entry is not skipped.

A coroutine per strike, or a delayed play on the audio source itself, would also work in principle. The delayed play would bypass AudioPlayer.PlayAtPoint, and with it whatever that helper does to place the sound, so I prefer to keep that call. Coroutines would hide the waiting sounds, whereas scripts should be able to ask how many are left and cancel them. A list counted down from Update gives both for very little code, and it matches how the class already advances its strike timer with Time.deltaTime. Scaled time also means the thunder holds still when the game is paused through the time scale.

The countdown runs at the very start of Update, before the random strike logic. A random strike made in that same call is then not aged by the frame that created it. A strike requested by another script earlier in the frame does lose one frame of its wait, which is harmless. If frames last 0.25 seconds and the wait is 0.3, the first step reaches 0.25 and stays silent, and the second reaches 0.5 and plays. Thunder is never early by its own clock and is late by less than one frame.

Disabling needs care. Unity stops calling Update on a disabled component, so waiting thunder would freeze and then go off when the object comes back, perhaps much later and with no bolt to explain it. An OnDisable that clears the list avoids that, and it covers the object being destroyed as well. I put the clearing in a public CancelThunder so that a script ending a storm can use it without disabling anything. Turning off isRandomlyStriking does not cancel anything, since strikes that have already flashed should still be heard.

The reverse case is StrikeAt being called on a component that is disabled or inactive. Nothing would count down the wait there, and the sound would never come. Today such a call that gets as far as the sound plays it directly, so I keep that: the wait applies only while isActiveAndEnabled is true, and otherwise the thunder plays straight away. The lookup of _sounds[soundIndex] also stays ahead of the choice, so a bad index still fails inside StrikeAt and not seconds later in Update.

An audio source can be destroyed while its thunder is on the way, a situation that cannot arise when the sound plays immediately. The countdown therefore checks the source before playing and quietly lets the entry go if it is dead. I put no cap on the list: every entry leaves it within the maximum wait, and the number of claps started is the same as it would be without the lag.

The wait is fixed when the strike happens. Measuring again each frame against a moving camera would be more exact, but it would need a camera lookup per frame, and a camera cut could release or hold back thunder abruptly. Fixing it also gives thunderSpeed a clear meaning when set from a script: it affects later strikes and leaves travelling sounds alone. The setter raises negative values to 0, and the delay calculation treats a negative inspector value as 0 too.

For tuning, I extend OnDrawGizmos with a circle for each waiting sound, centred on its strike. Its radius is the strike's distance scaled by how much of the wait has passed, so it grows out to where the camera was and disappears as the thunder plays. Using the fraction and not the raw speed keeps that true when the maximum wait has cut the delay short. With nothing waiting, the gizmos are just the two strike circles.

A test should first pin the default: with the speed at 0, a strike leaves pendingThunder at 0. With the speed at 10, a strike 20 metres from the camera should give a count of 1 that falls back to 0 once 2 seconds have passed, and the near-after-far pair should play near first. Disabling the component and calling CancelThunder should each bring the count to 0, and a strike on a disabled component should never raise it. The header comment also needs to say that the sound can lag, since it currently lists it alongside the immediate effects.

@@ -4,6 +4,10 @@
  * close to the main camera. Each strike also plays a positional sound and lights up the emission
  * of the listed materials. Strikes wait in a queue capped at _maxStrikes. Update fades the
  * emission and removes the oldest bolt once it has been shown for more than _displayFrames frames.
+ *
+ * When _thunderSpeed is above zero the sound lags behind the bolt by the time it needs to travel
+ * from the strike to the camera, up to _maxThunderDelay seconds. Sounds on their way are kept in a
+ * list of their own, so they do not count towards _maxStrikes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,41 @@
         }
     }
 
+    /// <summary>
+    /// The sound of a strike that has already flashed but has not reached the camera yet.
+    /// </summary>
+    private class Thunder
+    {
+        public AudioSource source;
+        public Vector3 position;
+        public float distance;
+        public float delay;
+        public float elapsed;
+
+        public Thunder(AudioSource source, Vector3 position, float distance, float delay)
+        {
+            this.source = source;
+            this.position = position;
+            this.distance = distance;
+            this.delay = delay;
+            elapsed = 0.0f;
+        }
+
+        public bool isDue
+        {
+            get { return elapsed >= delay; }
+        }
+
+        /// <summary>
+        /// How far the sound has spread from the strike. It equals the distance to the camera at
+        /// the moment the thunder is due, even when the delay was cut short by the maximum.
+        /// </summary>
+        public float radius
+        {
+            get { return distance * Mathf.Clamp01(elapsed / delay); }
+        }
+    }
+
     [SerializeField]
     private GameObject[] _lightningPrefab;
     [SerializeField]
@@ -65,6 +104,15 @@
     private float _minFlashDistance = 5.0f;
     [SerializeField]
     private float _flashLength = 0.3f;
+
+    // Metres per second at which thunder travels to the camera. Zero plays it with the bolt. Real
+    // sound covers about 343 m/s, which is too quick to notice at short range, so use a much lower
+    // value for a visible lag.
+    [SerializeField]
+    private float _thunderSpeed = 0.0f;
+    // The longest wait in seconds between a bolt and its thunder, however far away it strikes.
+    [SerializeField]
+    private float _maxThunderDelay = 5.0f;
 
     [SerializeField]
     private Transform _testTransform;
@@ -77,12 +125,33 @@
     private float _flashTimer;
     private float _flashIntensity;
 
+    // A list and not a queue, because a near strike can be heard before an earlier, distant one.
+    private System.Collections.Generic.List<Thunder> _thunder = new System.Collections.Generic.List<Thunder>();
+
     private static int EmissionID;
 
     public bool isRandomlyStriking
     {
         get { return _randomStrikes; }
         set { _randomStrikes = value; }
+    }
+
+    /// <summary>
+    /// Speed of thunder in metres per second, where zero plays it together with the bolt. A new
+    /// value applies to later strikes only; thunder already on its way keeps its delay.
+    /// </summary>
+    public float thunderSpeed
+    {
+        get { return _thunderSpeed; }
+        set { _thunderSpeed = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// The number of strikes whose thunder has not been heard yet.
+    /// </summary>
+    public int pendingThunder
+    {
+        get { return _thunder.Count; }
     }
 
     void Awake()
@@ -117,6 +186,21 @@
         Reset(0.0f);
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so waiting thunder would otherwise freeze and then go off
+        // long after its bolt when the component is enabled again.
+        CancelThunder();
+    }
+
+    /// <summary>
+    /// Silences every strike whose thunder is still on its way. Sounds already playing go on.
+    /// </summary>
+    public void CancelThunder()
+    {
+        _thunder.Clear();
+    }
+
     void OnDestroy()
     {
         // Resets the glow so the materials do not keep the last flash's emission after this object
@@ -143,6 +227,10 @@
         StrikeAt(position, Random.Range(0, _sounds.Length));
     }
 
+    /// <summary>
+    /// Strikes at the given position with the given entry of _sounds. The bolt shows at once; the
+    /// sound follows after the delay set by the thunder speed and the distance to the camera.
+    /// </summary>
     public void StrikeAt(Vector3 position, int soundIndex)
     {
         // Strikes over the cap are dropped, not delayed.
@@ -161,7 +249,8 @@
 
         _isFlashing = true;
 
-        // And check if it's in flash distance.
+        // The distance to the camera decides whether the screen flashes and how late the thunder
+        // is.
         Transform cam = Camera.main.transform;
         float distance = Vector3.Distance(position, cam.position);
 
@@ -178,12 +267,59 @@
         if (_sounds.Length > 0)
         {
             AudioSource source = _sounds[soundIndex];
-            AudioPlayer.PlayAtPoint(source, position);
+            float delay = GetThunderDelay(distance);
+
+            // Nothing counts the delay down while the component is disabled, so the sound plays
+            // right away in that case.
+            if (delay > 0.0f && isActiveAndEnabled)
+                _thunder.Add(new Thunder(source, position, distance, delay));
+            else
+                AudioPlayer.PlayAtPoint(source, position);
+        }
+    }
+
+    /// <summary>
+    /// Seconds that thunder needs to cover the distance, or zero when it should not lag at all.
+    /// </summary>
+    private float GetThunderDelay(float distance)
+    {
+        if (_thunderSpeed <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Min(distance / _thunderSpeed, _maxThunderDelay);
+    }
+
+    /// <summary>
+    /// Moves all waiting thunder on by deltaTime and plays whatever has reached the camera.
+    /// </summary>
+    private void UpdateThunder(float deltaTime)
+    {
+        int index = 0;
+        while (index < _thunder.Count)
+        {
+            Thunder thunder = _thunder[index];
+            thunder.elapsed += deltaTime;
+
+            if (!thunder.isDue)
+            {
+                index++;
+                continue;
+            }
+
+            // The next entry moves into this slot, so the index stays where it is.
+            _thunder.RemoveAt(index);
+
+            // The source may have been destroyed while the sound was on its way.
+            if (thunder.source)
+                AudioPlayer.PlayAtPoint(thunder.source, thunder.position);
         }
     }
 
     void Update()
     {
+        // Runs before the random strikes, so a strike made below is not aged by this frame.
+        UpdateThunder(Time.deltaTime);
+
         if (_randomStrikes)
         {
             _strikeTimer += Time.deltaTime;
@@ -248,5 +384,9 @@
         // The two circles mark the inner and outer radius for random strikes.
         DrawHelper.DrawGizmoCircle(transform.position, Vector3.up, _minStrikeDistance, 16);
         DrawHelper.DrawGizmoCircle(transform.position, Vector3.up, _maxStrikeDistance, 16);
+
+        // Each waiting thunder is a circle that spreads from its strike and vanishes when heard.
+        foreach (Thunder thunder in _thunder)
+            DrawHelper.DrawGizmoCircle(thunder.position, Vector3.up, thunder.radius, 16);
     }
 }
